Search term redirects only fire when the shopper's phrase equals the stored term in full, apart from case and surrounding spaces. Sending every "boots ..." search to one landing page therefore takes a separate entry for each phrase, and any variation nobody thought of gets no redirect.

Let an entry whose term ends in an asterisk, such as "boots*", apply to every phrase that begins with the text before the asterisk, ignoring case. Entries for the current website must still win over global ones. Within each group a full match comes first, then the longest term. A lone "*" must not catch every search, and existing full-phrase entries must keep working.

The present lookup filters the cached entries with `searchCriteria.Trim().EqualsIgnoreCase(o.Term)` plus the activation window, then takes the first entry whose `WebsiteId` equals the current website, and failing that the first one with no `WebsiteId`. Equality is the only relation between phrase and term, so a family of similar searches can only be covered by listing each member. That is the whole cause. The date window and the website preference are sound and should stay as they are.

A trailing asterisk in `Term` is the smallest way to express "begins with". It needs no new column on the entity or the DTO, and editors can probably type it wherever they enter terms today. Treating every term as a prefix would be simpler still, but it would silently widen all existing entries: "boot" would begin to catch "bootstrap". Full pattern matching goes the other way and brings escaping questions that this need does not justify. So I accept the asterisk only at the end and treat one anywhere else as an ordinary character.

Once several terms can cover the same phrase, taking the first cached entry is no longer good enough. With "boots*" and "boots sale*" both active, the answer would depend on cache order. I want the selection to put a full match first and then the longest term. `OrderByDescending` and `ThenByDescending` are stable sorts, so two entries holding the same full phrase still resolve to whichever comes first in the cache, exactly as `FirstOrDefault` does now. The ranking runs separately for website entries and for global ones, which keeps the existing rule that a website entry beats a global one. The consequence is that a website's "boots*" wins over a global "boots sale" for the phrase "boots sale". I think that is right, because the website's own choice already takes precedence over the global fallback.

Take the phrase "boots size 42" and one active website entry with the term "boots*". Under the present lines the comparison is between "boots size 42" and "boots*", which are not equal, so both lookups come back null and there is no redirect. With the new matching the text before the asterisk is "boots", the phrase begins with it, and that entry is chosen. For "Boots Sale 2024" with "boots*" and "boots sale*" both active on the website, nothing matches today. Afterwards both match, neither is a full match, and "boots sale*" wins with 11 characters against 6.

The lone asterisk needs a deliberate decision. The text before it is empty, and every phrase begins with an empty string, so a careless prefix test would redirect all searches. I require the prefix to be non-blank, which leaves "*" matching only someone who literally types "*". The equality test also runs before the asterisk is considered, so a phrase typed as "boots*" still finds the term "boots*" as it does now. A null `Term` must be rejected before its ending is examined, otherwise one incomplete entry could break the lookup for every phrase.

The prefix is taken literally, without a word boundary, so "boots*" also covers "bootstrap". An editor who wants whole words can write "boots *" with a space, which covers "boots sale" but not "bootstrap", nor plain "boots", because the phrase is trimmed. The one change for existing data is that a stored term that already ends in an asterisk becomes broader. Such entries probably had little use so far, but the data is worth checking before release.

Tests should pin a prefix hit with mixed case, a miss for a phrase that only contains the prefix further along, and the lone asterisk matching nothing but itself. They should also cover full match over prefix, longer prefix over shorter in either cache order, and website prefix over global full match. An expired "boots sale*" should give way to an active "boots*", since the date window is applied before any ranking. A last case with two identical full-phrase entries should confirm that the first cached one still wins.

@@ -1,7 +1,8 @@
 /*
  * Resolves a search phrase to a redirect address using cached redirect entries. An entry bound to
  * the current website is preferred over a global one, and a microsite path is prefixed to relative
- * addresses.
+ * addresses. A Term ending in an asterisk covers every phrase that begins with the text before it;
+ * a full match is preferred over such an entry, and a longer Term over a shorter one.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -18,6 +19,8 @@
 
     public class SearchTermRedirectRepository : Repository<SearchTermRedirect>, ISearchTermRedirectRepository
     {
+        private const string WildcardSuffix = "*";
+
         private readonly IEntityCacheManager entityCacheManager;
 
         public SearchTermRedirectRepository(IEntityCacheManager entityCacheManager)
@@ -34,17 +37,19 @@
 
             IEnumerable<SearchTermRedirectDto> searchTermRedirects = this.entityCacheManager.GetEntityListCacheValue<SearchTermRedirect, SearchTermRedirectDto>();
 
-            // Matches the trimmed criteria against Term, ignoring case. Keeps entries activated
-            // strictly before now that have no deactivation time or one still in the future.
-            searchTermRedirects = searchTermRedirects.Where(o => searchCriteria.Trim().EqualsIgnoreCase(o.Term)
+            string phrase = searchCriteria.Trim();
+
+            // Keeps entries whose Term covers the trimmed criteria, activated strictly before now,
+            // that have no deactivation time or one still in the future.
+            searchTermRedirects = searchTermRedirects.Where(o => MatchesPhrase(o.Term, phrase)
                 && o.ActivateOn < DateTimeProvider.Current.Now && (!o.DeactivateOn.HasValue || o.DeactivateOn > DateTimeProvider.Current.Now));
 
-            SearchTermRedirectDto searchTermRedirect = searchTermRedirects.FirstOrDefault(o => o.WebsiteId.HasValue && o.WebsiteId == websiteId);
+            SearchTermRedirectDto searchTermRedirect = SelectMostSpecific(searchTermRedirects.Where(o => o.WebsiteId.HasValue && o.WebsiteId == websiteId), phrase);
 
             if (searchTermRedirect == null)
             {
                 // Entries with no WebsiteId serve as the fallback for every website.
-                searchTermRedirect = searchTermRedirects.FirstOrDefault(o => !o.WebsiteId.HasValue);
+                searchTermRedirect = SelectMostSpecific(searchTermRedirects.Where(o => !o.WebsiteId.HasValue), phrase);
             }
 
             if (searchTermRedirect == null)
@@ -62,5 +67,31 @@
 
             return url;
         }
+
+        private static bool MatchesPhrase(string term, string phrase)
+        {
+            if (phrase.EqualsIgnoreCase(term))
+            {
+                return true;
+            }
+
+            if (term == null || !term.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A lone asterisk has no text before it and must not cover every phrase.
+            string prefix = term.Substring(0, term.Length - WildcardSuffix.Length);
+            return !prefix.IsBlank() && phrase.StartsWithIgnoreCase(prefix);
+        }
+
+        private static SearchTermRedirectDto SelectMostSpecific(IEnumerable<SearchTermRedirectDto> matches, string phrase)
+        {
+            // The sort is stable, so equally specific entries keep their cached order.
+            return matches
+                .OrderByDescending(o => phrase.EqualsIgnoreCase(o.Term))
+                .ThenByDescending(o => o.Term.Length)
+                .FirstOrDefault();
+        }
     }
 }
